Controllers can fetch either one user or the complete user list. Code that only needs the holders of one role gets a return model for everybody and has to sift the result itself. Let the all-users lookup optionally be limited to a single role by name, ignoring case, with a role nobody holds giving an empty list. Callers that name no role must keep getting every user.

FindAllUsers takes no arguments and hands back a model for every user it loads. The role names are worked out inline, as an argument to TheModelFactory.Create, so nothing in the loop can look at them before the model is built and added. A controller that wants only the administrators has to take the whole list and filter the finished models, and each controller that does so has to settle for itself how role names are compared. The names are already resolved at this point, so this is the natural place to offer the choice.

I add an optional roleName parameter that defaults to null. UsersController calls FindAllUsers() with no argument, and that call still compiles and still means everyone. Inside the loop I move the role name expression into a local, roleNames, leave the expression itself alone, and skip the user when a role is asked for and the local does not contain it. The local is a List<string>, the same type that Create receives now, so the call resolves as before.

The other route is to narrow the users query, since it already includes Roles. That would save loading some rows, but the link carries a RoleId, so the name would have to be turned into an id before the query runs, and the case rule would probably then depend on the database. Filtering in memory costs the full load that the method already performs, and it keeps one explicit rule: StringComparer.OrdinalIgnoreCase. If the user table grows large and role lookups become frequent, the query version is worth another look.

Take two users: u1 linked to R1, named Admin, and u2 linked to R2, named Viewer, and also to R9, which has no known name. Today the only possible call returns two models, with role lists of Admin for u1 and Viewer for u2. With the parameter, FindAllUsers() returns those same two models, while FindAllUsers("admin") returns only u1, whose list still reads Admin with its stored casing. A user who holds both Admin and Viewer comes back from that call with both names, because the filter picks users and does not trim their roles.

Only null switches the filter off. An unknown role gives an empty list, and so does an empty string, because blank names are dropped from roleNames before the check. I prefer that to quietly returning everybody for a blank value, and the summary comment says so. The log text follows the request: it stays "Finding all users" without a role and names the role otherwise. Tests should pin down the unfiltered call returning all users in the same order, a match that differs only in case, a user with several roles keeping the full list, and the empty result for both an unknown and a blank role.

@@ -129,9 +129,17 @@
             return TheModelFactory.Create(user, roles, orgClients, subtypes);
         }
 
-        protected List<UserReturnModel> FindAllUsers()
-        {
-            GlobalLogger.log("Finding all users", GlobalLogger.LOG_INFO, this);
+        /// <summary>
+        /// Returns every user, or only the holders of one role when roleName is given. The returned
+        /// users keep their full role lists.
+        /// </summary>
+        /// <param name="roleName">Role name to filter by, ignoring case. Null means no filter; an
+        /// unknown or empty name matches nobody.</param>
+        /// <returns></returns>
+        protected List<UserReturnModel> FindAllUsers(string roleName = null)
+        {
+            GlobalLogger.log(roleName == null ? "Finding all users" : "Finding users in role: " + roleName,
+                GlobalLogger.LOG_INFO, this);
             // Roles are included so each user's role links come back in the same query; the
             // entities are not tracked because they are only read.
             var users = AppUserManager.Users.Include(x=>x.Roles).AsNoTracking().ToList();
@@ -158,10 +166,18 @@
                 String curUid = users[i].Id;
 
                 // Role ids with no known name become "" and are then dropped. For example, links
-                // R1 and R9 with only R1 in the dictionary give one name. Users missing from the
-                // adapter maps get empty lists rather than null.
+                // R1 and R9 with only R1 in the dictionary give one name.
+                List<string> roleNames = users[i].Roles
+                    .Select(x => rolesDict.ContainsKey(x.RoleId) ? rolesDict[x.RoleId]:"").Where(x => x.Length > 0).ToList();
+
+                if (roleName != null && !roleNames.Contains(roleName, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Users missing from the adapter maps get empty lists rather than null.
                 retList.Add(TheModelFactory.Create(users[i],
-                    users[i].Roles.Select(x => rolesDict.ContainsKey(x.RoleId) ? rolesDict[x.RoleId]:"").Where(x => x.Length > 0).ToList(),
+                    roleNames,
                     orgClientLists.ContainsKey(curUid)?orgClientLists[curUid]:new List<string>(),
                     subtypesLists.ContainsKey(curUid)?subtypesLists[curUid]:new List<string>()));
             }
